The start screen test checks the clock only loosely once it is shown again: any non-empty text passes, even a stale or wrongly formatted time. Both date checks also fail if midnight passes during the frame. The test should check the real time and date without failing around midnight.

The first part of the start screen test reads the time before the frame and again after it. It then accepts either value, so a minute turning over cannot break it. The date beside it gets no such care: it is compared only with DateTime.Now taken after the frame. The same is true after buttons 12 and 13 are pressed a second time. There the time check is only Assert.NotEqual against string.Empty. A currenttime that kept an old value, or was filled in some other format, would still pass, so the toggle back is barely tested for the thing it should restore.

The fix is to use the before-and-after window the test already has for the time, and to apply it to every time and date check in the test. I could pin the clock some other way, but the test drives real frames against the real DateTime.Now. The window is the pattern the file already uses and trusts, so I keep to it rather than inventing a fake clock.

For the second pair of presses, both readings have to be taken before the first Handle. Each Handle runs a frame, and the text is likely refreshed by whichever frame handles button 12 or 13. So the window has to span both calls, and the "after" values are read once they return. I reuse the before variable and add a matching dayBefore for the date. The comment about reading before and after the frame becomes wider than it is today, so I update it to mention the day as well as the minute. No check is dropped, and the hidden-state checks and the button labels stay as they are.

Here are two examples. Suppose the shown text is "14:05" or a stale "09:12 AM" when the clock reads 02:05 PM. Today the second time check passes on both; with the window it fails, because neither value is "02:05 PM" or the minute after it. Now suppose the frame starts at 23:59:59.95 on 31 March. The field says "31 March,2025" while DateTime.Now afterwards gives "01 April,2025". Today that fails; with the window the earlier reading matches and the check passes.

@@ -29,12 +29,13 @@
 		Program program=new Program();
 		eventplay tour=program.tour;
 		Assert.Equal("Gaze pointer at Tour Mode button for two seconds to start",tour.mode_txt.text);
-		// The time is read before and after the frame, so a minute turning over during the frame
-		// can't fail the check.
+		// The time and the date are read before and after the frame, so a minute or a day turning
+		// over during the frame can't fail the check.
 		string before=DateTime.Now.ToString("hh:mm tt");
+		string dayBefore=DateTime.Now.ToString("dd MMMM,yyyy");
 		program.Frame();
 		Assert.Contains(tour.currenttime.text,new[]{before,DateTime.Now.ToString("hh:mm tt")});
-		Assert.Equal(DateTime.Now.ToString("dd MMMM,yyyy"),tour.currentDate.text);
+		Assert.Contains(tour.currentDate.text,new[]{dayBefore,DateTime.Now.ToString("dd MMMM,yyyy")});
 
 		// Buttons 12 and 13 toggle the clock and the date; after the first press both must stay
 		// empty through ten more Updates, so Update must not refill them.
@@ -46,10 +47,13 @@
 		Assert.Equal("SHOW\nCURRENT\nTIME",Label(tour.currentTimeBtn));
 		Assert.Equal("SHOW\nCURRENT\nDATE",Label(tour.currentDateBtn));
 
+		// Both presses run a frame each, so the window spans the two of them.
+		before=DateTime.Now.ToString("hh:mm tt");
+		dayBefore=DateTime.Now.ToString("dd MMMM,yyyy");
 		program.Handle("dashboard_interaction 12");
 		program.Handle("dashboard_interaction 13");
-		Assert.NotEqual(string.Empty,tour.currenttime.text);
-		Assert.Equal(DateTime.Now.ToString("dd MMMM,yyyy"),tour.currentDate.text);
+		Assert.Contains(tour.currenttime.text,new[]{before,DateTime.Now.ToString("hh:mm tt")});
+		Assert.Contains(tour.currentDate.text,new[]{dayBefore,DateTime.Now.ToString("dd MMMM,yyyy")});
 		Assert.Equal("HIDE\nCURRENT\nTIME",Label(tour.currentTimeBtn));
 		Assert.Equal("HIDE\nCURRENT\nDATE",Label(tour.currentDateBtn));
 	}
